The detector stores both the real time and the live time of an acquisition, but it does not report how much of that acquisition was lost to dead time. Every consumer must pull both values out, convert them and divide, and each one guards missing or zero times differently. The detector should offer this figure itself. It should stay empty when either time is missing or the real time is not positive, and listeners should be told when it changes.

Today RealTime and LiveTime are independent Time quantities. Each setter stores its field and raises a notification under its own name only. The class descriptions already define the link between them. Real time "includes live time and dead time", and live time is "real time minus dead time". Nothing on the object turns that into the dead-time fraction, which is the figure an analyst usually checks for an EDS acquisition. Consumers have to compute it themselves, and any bound UI has nothing to react to.

I want a read-only derived property that returns (real − live) / real as a double?. The file already converts these quantities to double? implicitly; the explicit IAnalyticalDetector getters return a Time where a double? is expected. I will use that same conversion rather than guess at arithmetic on Time itself. Because both values go through the same conversion, the unit cancels in the ratio. I considered storing the fraction in a field of its own. That would need a setter, a ShouldSerialize method and a slot in Copy, and it could drift out of step with the two times. A computed value cannot drift. It needs no storage, and Copy and Clone carry it for free because they carry the two fields it comes from. I am also keeping it off the IAnalyticalDetector and quantified interfaces, so no other implementer is forced to change.

Edge cases come next. If either field is null, or the real time converts to zero or less, the result is null rather than a division by zero or a meaningless sign. I check the fields for null before converting, so I don't depend on how the conversion treats a null Time. If the live time exceeds the real time, the result is negative. I leave it negative instead of clamping it, because that exposes inconsistent metadata rather than hiding it. The property is marked XmlIgnore, and being get-only it is skipped by XmlSerializer anyway, so the stored XML format stays as it is. It sits in the "Optional" category with a description, like its neighbours.

For notifications, both the RealTime and LiveTime setters also raise "DeadTimeFraction" after their own event. They do this only when they actually store a new value, since the early-return equality check still runs first. The double-typed interface setters route through the same quantity setters, so they notify too. Copy assigns both times through the setters, so the copy raises the extra events as well.

For examples, take RealTime 40 and LiveTime 30. The object currently exposes nothing, and the new property gives 0.25. With LiveTime 30 and RealTime never set, the new value is null. With RealTime 0 it is also null. A test should pin down these three cases, plus the case where live is larger than real, and that setting LiveTime raises both "LiveTime" and "DeadTimeFraction". The existing sample detector sets LiveTime but not RealTime, so it reports null.

@@ -296,6 +296,8 @@
         realTimeField = value;
 
         this.OnPropertyChanged("RealTime");
+        // DeadTimeFraction is derived from RealTime and LiveTime, so it changes with either.
+        this.OnPropertyChanged("DeadTimeFraction");
       }
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -324,6 +326,7 @@
         liveTimeField = value;
 
         this.OnPropertyChanged("LiveTime");
+        this.OnPropertyChanged("DeadTimeFraction");
       }
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -331,6 +334,31 @@
     {
       return ShouldSerializeHelper.ShouldSerialize(LiveTime);
     }    
+    /// <summary>
+    /// Gets the fraction of the real time lost to dead time, (RealTime - LiveTime) / RealTime.
+    /// </summary>
+    /// <value>The dead time fraction, or null when either time is unset or the real time is not positive.</value>
+    [Category("Optional")]
+    [DescriptionAttribute("Fraction of the real time during which the detector could not accept pulses. Derived from real time and live time.")]
+    [System.Xml.Serialization.XmlIgnore]
+    public double? DeadTimeFraction
+    {
+      get
+      {
+        if (realTimeField == null || liveTimeField == null)
+        {
+          return null;
+        }
+        // Both times go through the same conversion to double?, so their unit cancels in the ratio.
+        double? real = RealTime;
+        double? live = LiveTime;
+        if (!real.HasValue || !live.HasValue || real.Value <= 0)
+        {
+          return null;
+        }
+        return (real.Value - live.Value) / real.Value;
+      }
+    }
     /// <summary>
     /// Gets or sets the input count rate.
     /// </summary>
